Each speed level's section count and its checkpoint array are set separately in the inspector. If someone raises a count and forgets the array, nothing shows until the game reads past the end and throws. While the asset is being edited, the checkpoint arrays should always cover their section counts. Added entries should mean no checkpoint, and entries already set, including surplus ones, must be kept.

GetHasCheckPointBySpeedTypeIndex carries a rule only as a comment: index must be within the chosen condition array. The header comment says the same of every array in the asset. Nothing ties the length of a checkpoint array to the section count of its speed level, though the two describe the same group of sections. In CreateSectionManager, curSpeedSectionIndex is compared with GetSectionCountBySpeedType and the same index goes to GetHasCheckPointBySpeedTypeIndex, so the count is what really decides which indices get read. A designer who raises the count alone has set up an out-of-range read that appears only once a player reaches that section.

I want to settle this where the data is authored. Unity calls OnValidate on a ScriptableObject in the editor when it loads and when an inspector value changes, so it is the natural hook: each of the four arrays is grown to its section count there. The alternative is a bounds check in the lookup that answers false. That would hide the mismatch, and the designer would still have no slot to fill in for the new section. Growing the array puts the missing entry in the inspector, ready to be set. It also leaves the lookup's results alone.

Take a level with a count of 3 and an array of 0, 1. Today a lookup at index 2 throws IndexOutOfRangeException. With the new code, validation turns the array into 0, 1, 0, and index 2 gives false, because only the value 1 counts as a checkpoint. With a count of 2 and an array of 0, 1, 1, the length already suffices, so the same array comes back with its third entry intact.

I only ever grow. Trimming would lose checkpoint choices whenever someone lowers a count for a moment, or clears the number while retyping it. The price is that a count mistyped as 30 leaves a long array that has to be shortened by hand, which is harmless. Shortening an array below its count no longer sticks, since the next validation fills it up again with zeros. A null array is treated as length 0, and a zero or negative count returns the array unchanged, so no negative size is ever allocated.

OnValidate does not run in a build, so a player build relies on what was saved. An asset that is already too short should be opened and saved once; whether a build would pick up the grown array without that still has to be checked. The magnet, clip plane and scene name arrays have no count beside them here, so they stay a manual duty, and the header comment should say so. A test should pin down the growth with zeros, the untouched longer array, the null array, and a count of zero.

@@ -2,7 +2,8 @@
  * A ScriptableObject that holds tuning values for section generation and gameplay, loaded lazily
  * as a shared instance from Resources. The lookup methods map a speed level, a speed-level index
  * or a scene type onto the arrays set in the inspector. Each array must be long enough for every
- * index it is read with.
+ * index it is read with. In the editor the checkpoint arrays are grown to their section counts;
+ * the other arrays have to be sized by hand.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -119,11 +120,41 @@
     }
 
     /// <summary>
+    /// 编辑器下修改数据时，保证检查点数组的长度不小于对应的路段组数量
+    /// </summary>
+    private void OnValidate()
+    {
+        // Called by the editor on load and on inspector changes, never in a build.
+        Speed1SectionCondition = GrowSectionCondition(Speed1SectionCondition, Speed1SectionCount);
+        Speed2SectionCondition = GrowSectionCondition(Speed2SectionCondition, Speed2SectionCount);
+        Speed3SectionCondition = GrowSectionCondition(Speed3SectionCondition, Speed3SectionCount);
+        Speed4SectionCondition = GrowSectionCondition(Speed4SectionCondition, Speed4SectionCount);
+    }
+
+    private static int[] GrowSectionCondition(int[] condition, int sectionCount)
+    {
+        // Never shortens the array, so lowering a count does not lose the entries already set.
+        int length = condition == null ? 0 : condition.Length;
+        if (length >= sectionCount)
+        {
+            return condition;
+        }
+        // New entries stay 0, which means no checkpoint.
+        int[] grown = new int[sectionCount];
+        for (int i = 0; i < length; i++)
+        {
+            grown[i] = condition[i];
+        }
+        return grown;
+    }
+
+    /// <summary>
     /// 根据速度等级类型和路段在路段组内的位置，获取该路段是否有检查点
     /// </summary>
     public bool GetHasCheckPointBySpeedTypeIndex(SpeedType sType, int index)
     {
-        // index must be within the chosen condition array. Only the value 1 counts as a
+        // index must be within the chosen condition array, which OnValidate keeps at least as
+        // long as the section count of that speed level. Only the value 1 counts as a
         // checkpoint, so 0, 2 or an unmatched speed type all give false.
         int hasCheck = 0;
         switch (sType)
